The host lets me tap or send to objects by name, but nothing tells me which names exist. The screen command lists only objects that show text, plus GUI buttons, so buttons without a label, popups and other receivers stay invisible. I have to guess names like a close button's. When two active objects share a name, nothing shows that tap and send reach only the newest one. I want a command, "objects", with an optional case-insensitive filter. It should list the names tap and send accept, show where each object sits, and show which duplicate is used.

Run understands tap, key, swipe, wait, send, screen, background, foreground and quit. Two of those, tap and send, take the name of a game object and resolve it through Find. Find walks every Transform returned by Object.FindObjectsOfType and keeps the last one whose name matches. Its summary calls that result the newest active object, the one a popup opened last would be. The only command that reports anything about the scene is screen. Screen prints the scene name, then one line per component that carries text (CCText, TextMesh, GUIText), then one line per GUI button in GUILayout.Drawn.

That leaves a gap for anyone typing commands by hand. A button with no text component never shows up in screen, and neither does a popup root or the object that should receive a message. The tests use names such as closeButton, statisticsButton, mainMenuButton, BonusPopup(Clone) and TitleMain with tap, send and Find, and screen output would not reveal most of them. The tap failure message only repeats the unknown name. The usage line lists commands but no names.

A second, quieter problem is duplicates. Find silently takes the last match, so if a menu and a popup both contain an object with the same name, tap reaches only one of them. Nothing in the output says there were two or which one was chosen. The comment on Find states the rule, but a person at the prompt does not read comments.

I want a read-only command, "objects", that prints the names tap and send can reach. It should take an optional filter, matched case-insensitively as a substring, because a full scene holds many transforms. Typing "objects close" should be enough to find closeButton. The filter is taken the same way tap takes its name: everything after the command word, trimmed, via line.Trim().Substring(7).Trim(), where 7 is the length of "objects". A filter can then contain spaces, which matters because GUI button texts do, like "Set Opt Out, then Get Value". Bare "objects" gives an empty filter and lists everything. The variable gets its own name, filter, because every case of the switch shares one scope and tap already declares name.

I could have extended screen to print every object, but screen has a clear job: what a player would read. The tests assert exact lines from it with Assert.Contains. Extra lines would not break those assertions, but screen would become noisy, and it would no longer mean what its summary says. A separate command keeps screen as it is. I could also have listed only names that appear more than once, but then the listing would answer just half the question. So Objects becomes a public static method next to Find and Screen. It returns a List<string> like Screen does, and the new case adds it to the output with output.AddRange. Like screen, it steps no frames, since it changes nothing.

For the listing itself, I group the matching transforms by name in a Dictionary<string, List<Transform>>. Each group keeps the order FindObjectsOfType gives. That is the same order Find relies on, so the last entry of a group is exactly the object Find would return. I sort the names with StringComparer.Ordinal so the output is stable, and only the names are sorted, never the entries within a group. List.Sort is not stable, so sorting whole entries by name could shuffle duplicates and mark the wrong one as used. When a group holds more than one entry, its last line gets " (tap and send use this one)".

A bare name says little when it repeats, so each line also gives where the object sits. For a child object the line reads "name in path", where path is the parent chain joined with "/". A root object is printed by name alone. A small private helper, Path, builds that chain by walking Transform.parent up to the root. For example, a BonusPopup(Clone) probably holds its closeButton directly, and "objects close" would then print "closeButton in BonusPopup(Clone)". Today that name can only be guessed. If two transforms named "playButton" were active, one under MainMenu and one under a later popup, the output would be "playButton in MainMenu" and then "playButton in SomePopup(Clone) (tap and send use this one)", assuming that popup was created later.

Tap has a second way in: when no object matches, it taps a GUI button whose text equals the name. So the listing should include GUILayout.Drawn too, filtered the same way and printed with the same "GUI button: " prefix Screen uses. One subtle case is a button whose text equals an active object's name. Tap then picks the object, per the comment "A matching object wins over a GUI button with the same text", so that button line gets " (hidden by the object of that name)". Checking byName.ContainsKey(button) is correct even with a filter. If the button text contains the filter, an object with the same name contains it too, so that object is in byName whenever it exists.

Edge cases: if nothing matches, the command prints a single line rather than nothing. With no filter it reads "no active object or GUI button". With a filter it adds " whose name contains " and the filter. That way an empty answer is not mistaken for a command that ran quietly. "objects" followed only by spaces is trimmed to a bare "objects", so words has one entry and the filter is empty. Inactive objects are not listed, probably for the same reason Find cannot reach them: FindObjectsOfType returns active objects only.

Other places must follow the new command so nothing stays stale. These are the header comment listing the typed commands, the class summary naming the commands that use Find and Screen, and the usage line printed by the default case. The usage line text changes, and it is a caller-visible string. No test I know of asserts it, and it is the help text, so it has to mention the new command. Every other message, result and default stays as it is. Find, Screen and Run keep their signatures, and every existing call through Commands still compiles and returns what it returns today.

A test should pin down the basics. After opening the bonus popup, Commands.Objects("close") should contain "closeButton in " followed by the popup's path. Commands.Objects("") should contain each GUI button as "GUI button: " plus its text, as screen shows it. A filter that matches nothing should give exactly one line starting with "no active object". A duplicated name should mark exactly one entry, the last, with the "use this one" suffix, and Find for that name should return the object whose path that line prints.

@@ -1,5 +1,6 @@
 // The host's typed commands: tap NAME (an object, else a GUI button's text), key escape,
-// swipe left|right|up|down, wait SECONDS, send NAME METHOD [ARG], screen, background, foreground, quit.
+// swipe left|right|up|down, wait SECONDS, send NAME METHOD [ARG], screen, objects [FILTER], background,
+// foreground, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 	/// Parses one typed line, acts on the running game and returns the lines to print, empty when
 	/// the command succeeded quietly. Commands that change the game then step a few frames so the
 	/// change shows before the next line is read. The tap and send commands locate objects through
-	/// Find, and the screen command reports through Screen.
+	/// Find, the screen command reports through Screen, and the objects command lists the names tap
+	/// and send accept through Objects.
 	/// </summary>
 	public static class Commands
 	{
@@ -66,6 +68,12 @@
 				case "screen":
 					output.AddRange(Screen());
 					break;
+				case "objects":
+					// The filter is everything after "objects ", like the name of tap, and may be
+					// empty to list every name.
+					string filter = words.Length > 1 ? line.Trim().Substring(7).Trim() : "";
+					output.AddRange(Objects(filter));
+					break;
 				case "background":
 				case "foreground":
 					Engine.Pause(words[0] == "background");
@@ -75,7 +83,7 @@
 					Application.Quit();
 					break;
 				default:
-					output.Add("commands: tap NAME, key escape, swipe left|right|up|down, wait SECONDS, send NAME METHOD [ARG], screen, background, foreground, quit");
+					output.Add("commands: tap NAME, key escape, swipe left|right|up|down, wait SECONDS, send NAME METHOD [ARG], screen, objects [FILTER], background, foreground, quit");
 					break;
 			}
 			return output;
@@ -102,6 +110,45 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The names tap and send accept: every active object whose name contains the filter,
+		/// ignoring case, with the path of its parents, then the GUI buttons whose text contains it.
+		/// Names are in ordinal order; of several objects with one name, the one Find returns is
+		/// marked.
+		/// </summary>
+		public static List<string> Objects(string filter)
+		{
+			// Grouped by name, each group in the order FindObjectsOfType gives, so its last entry
+			// is the one Find returns. Only the names are sorted, never the entries of a group.
+			Dictionary<string, List<Transform>> byName = new Dictionary<string, List<Transform>>();
+			foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+			{
+				if (filter.Length > 0 && t.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				List<Transform> group;
+				if (!byName.TryGetValue(t.name, out group)) byName[t.name] = group = new List<Transform>();
+				group.Add(t);
+			}
+			List<string> names = new List<string>(byName.Keys);
+			names.Sort(StringComparer.Ordinal);
+			List<string> lines = new List<string>();
+			foreach (string n in names)
+			{
+				List<Transform> same = byName[n];
+				for (int i = 0; i < same.Count; i++)
+				{
+					string entry = n + (same[i].parent != null ? " in " + Path(same[i].parent) : "");
+					if (same.Count > 1 && i == same.Count - 1) entry += " (tap and send use this one)";
+					lines.Add(entry);
+				}
+			}
+			// tap falls back to a GUI button's text, but only when no object has that name.
+			foreach (string button in GUILayout.Drawn)
+				if (filter.Length == 0 || button.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lines.Add("GUI button: " + button + (byName.ContainsKey(button) ? " (hidden by the object of that name)" : ""));
+			if (lines.Count == 0) lines.Add("no active object or GUI button" + (filter.Length > 0 ? " whose name contains " + filter : ""));
+			return lines;
+		}
+
 		/// <summary>What a player would read: the active objects that show text, with their text.</summary>
 		public static List<string> Screen()
 		{
@@ -117,5 +164,13 @@
 			foreach (string button in GUILayout.Drawn) lines.Add("GUI button: " + button);
 			return lines;
 		}
+
+		/// <summary>The names from the root down to t, joined with "/".</summary>
+		static string Path(Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+			return path;
+		}
 	}
 }
